Check and GetResponsibleParties always send every id they are given in a single request, so a caller with a very long list has no way to keep request size down short of slicing the list and joining the answers itself. Let whoever sets up the client choose the most ids one lookup request may carry, with longer lists spread over several requests and still answered as one map. If any of those requests yields null, the whole lookup should yield null. Without a setting, nothing changes. A negative setting is rejected. Saving and assigning must still go out whole.

Check and GetResponsibleParties have the same shape today. Each builds a contents dictionary, appends orgId, appends its list of ids as one entry, and makes one SendRequest call that returns a Dictionary from Guid to string. Nothing in either body looks at the length of the list. Ten ids and fifty thousand ids both become one entry in one request, and the size of that request grows with the list.

That is awkward for a remote call. I don't know what limits the service or anything in front of it places on body size or processing time, so I can't claim that a particular length fails. What I can say is that the client offers no control over it. A caller who needs smaller requests has to cut the list up, call repeatedly and join the maps by hand, and would have to do so at every place that does a lookup.

The need is therefore a ceiling on ids per lookup request, held on the client instance. I want an int property, MaxIdsPerLookup, where 0 means no ceiling. An int field starts at 0, so an instance nobody configures keeps sending each list as one request. That matters because the right number depends on the service, and I have no basis for choosing one in this class.

I considered a constructor parameter and decided against it. The program's Ninject module binds IResponsibilityService to ResponsibilityServiceRemote with a plain To binding, so the container builds the class from its constructor. An extra int there would either need a matching binding or leave two constructors to choose between. A settable property leaves that registration working as it stands, and the setup code can assign the value where the concrete type is known. The interface does not need to change either, since callers who only do lookups have no reason to care how they travel.

The next question is which operations the ceiling covers. The two lookups only read, as far as their names and results suggest, so asking in parts and joining the answers should be harmless. SaveResponsibility and AssignResponsibility also take collections, but they change records. If the third of five partial saves failed, the first two would probably already be stored, and the caller would see an exception for a half-finished job. I leave both going out whole and say so in their summaries, because a reader who finds the property will otherwise wonder.

Since the two lookups differ only in the method name, the key for the ids and the list itself, I put the work in one private method, SendIdLookup, that takes those as arguments. A second private method, SendIdLookupRequest, builds and sends a single request with the same calls the two bodies make now: GetContents, AppendContent for orgId, AppendContent for the ids, then SendRequest with true as the last argument. The keys still come from nameof in the public methods, so the wire names stay "itemPartyIds" and "itemIds".

Take Check with orgId "A1" and five ids, g1 to g5. Today that is one request whose itemIds entry holds all five, and the caller gets the map SendRequest returns. With the new code and MaxIdsPerLookup left at 0, the first condition in SendIdLookup holds and exactly that one request goes out, with the returned map handed straight back. With the property set to 2, the loop starts at 0, 2 and 4 and sends g1 and g2, then g3 and g4, then g5 alone. The count for the last part is the smaller of 2 and 5 minus 4, which is 1, so GetRange never reaches past the end.

The boundary deserves care. With the property at 5 and the same five ids, the list fits, because the comparison is Count less than or equal to the limit, and one request is sent. An empty list also satisfies that comparison and still produces one request with an empty list, as it does now. If I had let the loop handle it, an empty list would have produced no request at all, and any validation the service does on orgId would have been skipped. A null list takes the direct path before Count is read, so it reaches AppendContent just as it does today.

Merging needs a rule for repeated ids. If g1 sits at positions 0 and 4 with a limit of 2, it is asked about in the first and the third request, and both maps may contain it. Calling Add on the merged dictionary would throw on the second one, so I assign through the indexer and the later answer wins. I don't remove duplicates beforehand, because that would alter what is sent, and two answers for one id should agree anyway unless the data changes between requests.

A null reply needs a rule as well. Today, if SendRequest returned null, the caller would receive null. I can't tell whether it ever does, but skipping a null part would turn a missing answer into a map that merely lacks some ids, and Check in particular makes no promise that every requested item appears. That would hide the gap. I return null for the whole lookup as soon as one part is null, so the signal the caller would get from a single request survives. An exception from any part simply leaves the method, and no partial map is handed out.

One thing still has to be checked before anybody turns this on for Check. If the service judges the items of one request against each other, splitting them could change its verdict. The result is keyed per item, so it is probably judged per item, but the client code doesn't prove it. Keeping the default at 0 means this is a decision for whoever configures the client, and the property's summary states that the parts are asked separately.

The setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no meaning, and if it slipped through, the loop would begin with a negative count and GetRange would throw somewhere far from the mistake. I also copy the property into a local at the top of SendIdLookup, so that a change to it halfway through a lookup cannot alter the step and skip or repeat ids.

Some comments would become untrue. The summary on GetResponsibleParties says the ids go in as one list entry, and the one on Check says it returns whatever map SendRequest produces. Both need to mention the split. The description at the top of the source says each call builds a dictionary and sends it, which is still right per request, so it only needs a sentence about the two lookups that may repeat it.

Tests should replace the transport and count requests. With the limit at 0, five ids must give one request; at 2 they must give three, holding two, two and one ids in the original order, with orgId and the same method name on each. A limit equal to the list length and an empty list must each give one request. I'd also pin down a repeated id spanning two parts, a null reply in the middle giving null, and a value of -1 being refused. Finally, a save and an assignment longer than the limit should each still go out as one request.

@@ -5,7 +5,8 @@
  * notification paging. Unlike the reservation clients, most methods here take an orgId string
  * instead of a Principal, and the two notification-history methods take neither. Each call builds
  * a dictionary from GetContents, adds its arguments keyed by their parameter names, and sends it
- * through SendRequest under a literal method name.
+ * through SendRequest under a literal method name. Check and GetResponsibleParties repeat that for
+ * successive parts of the id list when it is longer than MaxIdsPerLookup allows.
  */
 using Ninject;
 using System;
@@ -24,9 +25,36 @@
             this.ServiceName = "ResponsibilityService";
         }
 
+        private int maxIdsPerLookup;
+
+        /// <summary>
+        /// The most ids that Check and GetResponsibleParties put into one request. A longer list is
+        /// asked about in several separate requests, one after another, and the answers are merged.
+        /// The default of 0 sets no limit, so every list goes out in one request. Operations that
+        /// change records ignore this setting.
+        /// </summary>
+        public int MaxIdsPerLookup
+        {
+            get
+            {
+                return this.maxIdsPerLookup;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of ids per lookup cannot be negative.");
+                }
+
+                this.maxIdsPerLookup = value;
+            }
+        }
+
         /// <summary>
         /// The whole list goes into one request as a single entry keyed "request". The parameter
-        /// name, not the element type, decides the key.
+        /// name, not the element type, decides the key. MaxIdsPerLookup does not apply here, since
+        /// a failure between partial saves would leave only some of the records stored.
         /// </summary>
         public void SaveResponsibility(string orgId, List<ResponsibilityDto> request)
         {
@@ -63,24 +91,22 @@
         }
 
         /// <summary>
-        /// Calls to this Obsolete member compile with a warning. The ids go in as one list entry,
-        /// and the result comes back as a map from Guid to string.
+        /// Calls to this Obsolete member compile with a warning. The ids go in as one list entry
+        /// per request, and the result comes back as a map from Guid to string, merged from several
+        /// requests when MaxIdsPerLookup splits the list.
         /// </summary>
         [Obsolete]
         public Dictionary<Guid, string> GetResponsibleParties(string orgId, List<Guid> itemPartyIds)
         {
-            Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, nameof(orgId), orgId);
-            this.AppendContent(contents, nameof(itemPartyIds), itemPartyIds);
             var methodName = "GetResponsibleParties";
-            var response = this.SendRequest<Dictionary<Guid, string>>(methodName, contents, true);
+            var response = this.SendIdLookup(methodName, orgId, nameof(itemPartyIds), itemPartyIds);
             return response;
         }
 
         /// <summary>
         /// itemAssignments maps each item Guid to a nullable Guid, so an entry can carry null as
         /// its value. The assigner is sent twice, once as the Guid assignedById and once as the
-        /// string assignedBy.
+        /// string assignedBy. All assignments go out in one request, whatever MaxIdsPerLookup says.
         /// </summary>
         [Obsolete]
         public Dictionary<Guid, string> AssignResponsibility(string orgId, Dictionary<Guid, Guid?> itemAssignments, Guid assignedById, string assignedBy, DateTime responsibilityDate)
@@ -97,16 +123,14 @@
         }
 
         /// <summary>
-        /// Sends the list under the key "itemIds" and returns whatever Guid-to-string map
-        /// SendRequest produces. The client does not check that every requested item appears in it.
+        /// Sends the list under the key "itemIds" and returns the Guid-to-string map that comes
+        /// back, merged from several requests when MaxIdsPerLookup splits the list. The client does
+        /// not check that every requested item appears in it.
         /// </summary>
         public Dictionary<Guid, string> Check(string orgId, List<Guid> itemIds)
         {
-            Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, nameof(orgId), orgId);
-            this.AppendContent(contents, nameof(itemIds), itemIds);
             var methodName = "Check";
-            var response = this.SendRequest<Dictionary<Guid, string>>(methodName, contents, true);
+            var response = this.SendIdLookup(methodName, orgId, nameof(itemIds), itemIds);
             return response;
         }
 
@@ -153,5 +177,46 @@
             var response = this.SendRequest<List<ResponsibilityNotificationHistoryDto>>(methodName, contents, true);
             return response;
         }
+
+        /// <summary>
+        /// Looks up a list of ids, in parts if it is longer than MaxIdsPerLookup. An id that occurs
+        /// in more than one part keeps its last answer. A null reply to any part makes the whole
+        /// result null, so that a missing answer is not mistaken for a complete map.
+        /// </summary>
+        private Dictionary<Guid, string> SendIdLookup(string methodName, string orgId, string idsKey, List<Guid> ids)
+        {
+            int limit = this.maxIdsPerLookup;
+            if (limit == 0 || ids == null || ids.Count <= limit)
+            {
+                return this.SendIdLookupRequest(methodName, orgId, idsKey, ids);
+            }
+
+            var merged = new Dictionary<Guid, string>();
+            for (int start = 0; start < ids.Count; start += limit)
+            {
+                int count = Math.Min(limit, ids.Count - start);
+                var part = this.SendIdLookupRequest(methodName, orgId, idsKey, ids.GetRange(start, count));
+                if (part == null)
+                {
+                    return null;
+                }
+
+                foreach (var entry in part)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        private Dictionary<Guid, string> SendIdLookupRequest(string methodName, string orgId, string idsKey, List<Guid> ids)
+        {
+            Dictionary<string, string> contents = this.GetContents();
+            this.AppendContent(contents, nameof(orgId), orgId);
+            this.AppendContent(contents, idsKey, ids);
+            var response = this.SendRequest<Dictionary<Guid, string>>(methodName, contents, true);
+            return response;
+        }
     }
 }
